The first time a scene background is requested, every prefab for it is instantiated inside that one call. Opening the PVE map, a battle or the high-poly unit view for the first time can therefore stall on a single frame. We want to be able to choose, in the inspector, which backgrounds are prepared ahead of time after startup, hidden, with the work spread over several frames. If a background is requested before its preparation is done, it must still appear complete in that same call. With nothing chosen, everything behaves as it does today.

The cost sits in CreateBackground. It makes a root object for the requested type, clones the prefabs with Instantiate, applies the lights and only then stores the root in _backgrounds. All of that happens in a single call, so the frame that first asks for a background pays for every prefab it has. The comment at the top says the same: prefabs are instantiated on first request, and later requests only toggle roots active.

That first request tends to come at a bad moment. I know that the home screen switches to Base or PveMap, that the army layer and the lab switch to HighpolyUnits, and that battles pick between PveBattle, PvpBattle and ClanWar. Each of those is a screen transition, where a long frame is easy to notice. How long the stall is depends on the prefabs, and I have no measurement, so I treat this as a tool for scene authors and not as a fix with a known gain.

The natural place to choose is the inspector, because the prefab arrays already live there. A public array of BackgroundType next to UnitsPrefabs lets someone list the types worth preparing, and Init can start the work. It needs no new call from any screen. The array starts empty, and Init only starts a coroutine when it has entries, so an existing scene that never sets it does no additional work.

A simpler answer would be to build the listed types completely inside Init. That only moves the stall to startup and makes it larger, because several backgrounds would be built back to back. Spreading the clones over frames is the whole point, so the build has to be able to stop after one prefab and carry on later from the same position.

An iterator gives exactly that with little disturbance. The body of CreateBackground that clones prefabs moves into BuildRoot, which yields after each clone, and the position in the prefab array is kept by the iterator itself. The alternative is a hand-kept counter per type next to a half-built root, which means two more pieces of state that must agree. The unfinished iterator can be kept per type in one array, _builds, and cleared when it is done.

The delicate case is a request that arrives while a build is only partly done. CreateBackground asks GetBuild for the iterator of that type, which returns the unfinished one if it exists and a new one otherwise, and then runs it to the end in a plain loop. The caller gets a complete background in the same call, and the clones already made are reused instead of being made twice. The coroutine still holds the same iterator, so its next MoveNext returns false and it moves on to the next listed type.

I want a partial root to stay invisible to the rest of the class. The present code fills the _backgrounds slot only after cloning, and I keep that property: BuildRoot stores the root after its loop, so a non-null slot always means that every prefab has been handled. Code that reads the slot probably takes null to mean not built yet, and it can go on doing so. Storing the root early would force each of those readers to learn about a third state.

Take PveMap with three prefabs, requested for the first time with light 2. Today that one call makes three clones, applies light 2 and stores the root. With PveMap listed, Init returns without cloning, the next three frames make one clone each, and the step after that stores the root. A later request for light 2 finds the slot filled, so it should only have to set the lights and show the root.

Now suppose the same request comes after the second clone. The slot is still empty, so I expect EnableBackground to go to CreateBackground as it does for any unbuilt type. The loop there makes the third clone, the iterator stores the root and clears its entry in _builds, and light 2 is applied. One clone lands on that frame instead of three, and the result on screen is the same complete background.

Activation needs some care. A root under preparation has to be hidden, so BuildRoot deactivates it as soon as it is created. Today the root is active from the start and EnableLight then decides each clone. To keep that sequence, CreateBackground activates the root first and applies the lights afterwards. Done the other way round, the children would all wake together when the root is switched on, which could change the order in which their scripts start.

Preparation takes no light number. Nothing is visible until someone requests the background, and the right light is only known then, so choosing one early would be a guess. EnableLight also depends on the number passed in with the request, so it moves out of the cloning code and stays in CreateBackground. A prepared root simply waits with its children undecided.

The container needs attention as well. The creation of _container and _backgrounds is currently written inside EnableBackground, but a prepared build may need them first. I move that block into EnsureContainer, call it from both places and let it allocate _builds along with _backgrounds, so the arrays always have the same size and lifetime. The coroutine also waits one frame before it starts, which leaves the frame of Init to whichever background is shown first.

A few inputs are worth settling. None in the list is skipped, and CreateBackground still returns at once for it. A type listed twice, or one that was already requested, has a filled slot and is skipped too. If the object is deactivated, Unity stops the coroutine and the unfinished iterator stays in _builds, so a later request completes it. The comments that place the prefab switch in CreateBackground or credit only EnableBackground with creating the container have to be corrected along the way.

A play-mode test should pin down four things. With an empty list, Init creates no container. With one listed type of three prefabs, the root is inactive and gains at most one child per frame. A request after the second clone returns with exactly three children, an active root and the requested lights. Letting further frames pass after that request must add no fourth child, which proves that the coroutine and the request share one build.

@@ -1,13 +1,15 @@
 /*
  * Builds and switches scene backgrounds. Each BackgroundType has a prefab array that is
  * instantiated on first request under a per-type root inside one shared "Background" container;
- * later requests only toggle roots active. Within a root, children marked with
+ * later requests only toggle roots active. Types listed in PreloadTypes are built hidden after
+ * Init, one prefab per frame, ahead of that request. Within a root, children marked with
  * BackgroundLightNumber are shown or hidden by light number and HD mode. SwitchLight pairs lerp
  * components from two light setups by key and hands them to GlobalParamLerp to blend over a
  * duration, and SetSwitchPercent sets its progress. EnableBackground must run before HD callbacks,
  * SwitchLight or SetSwitchPercent, because they index _backgrounds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Common.Nexus;
 using Shaders.Params;
@@ -35,10 +37,12 @@
         public GameObject[] IntroPrefabs;
         [Header("Фон для хайполи юнитов")]
         public GameObject[] UnitsPrefabs;
+        [Header("Фоны, которые собираются заранее")]
+        public BackgroundType[] PreloadTypes = new BackgroundType[0];
 
         /// <summary>
         /// Values are used as indices into _backgrounds by their integer value, so the prefab
-        /// switch in CreateBackground must cover each new value.
+        /// switch in BuildRoot must cover each new value.
         /// </summary>
         public enum BackgroundType
         {
@@ -55,11 +59,17 @@
         }
 
         /// <summary>
-        /// Created lazily by the first EnableBackground call, together with _backgrounds.
+        /// Created lazily by the first EnableBackground call or by preloading, together with
+        /// _backgrounds and _builds.
         /// </summary>
         private GameObject _container;
         private GameObject[] _backgrounds;
         /// <summary>
+        /// Unfinished builds by type. A slot in _backgrounds is filled only when its build has
+        /// gone through every prefab, so a partial root is never visible there.
+        /// </summary>
+        private IEnumerator[] _builds;
+        /// <summary>
         /// The last enabled type and light number, kept so an HD change can reapply the lights.
         /// </summary>
         private BackgroundType _bgType;
@@ -69,6 +79,11 @@
         {
             // Subscribes to HD changes; OnDestroy removes the handler.
             HdManager.HdChanged += OnHdChanged;
+
+            if (PreloadTypes.Length > 0)
+            {
+                StartCoroutine(PreloadListed());
+            }
         }
 
         private void OnDestroy()
@@ -93,13 +108,7 @@
         /// </summary>
         public void EnableBackground(BackgroundType bg, int lightNum = 0)
         {
-            if (_container == null)
-            {
-                _container = new GameObject("Background");
-
-                int bgSize = EnumUtils.MapSize<BackgroundType>();
-                _backgrounds = new GameObject[bgSize];
-            }
+            EnsureContainer();
 
             foreach (var type in EnumUtils.Values<BackgroundType>())
             {
@@ -263,13 +272,83 @@
         }
 
         /// <summary>
-        /// None builds nothing; every other value maps to its prefab array.
+        /// Creates the shared container and the per-type arrays on first use.
+        /// </summary>
+        private void EnsureContainer()
+        {
+            if (_container == null)
+            {
+                _container = new GameObject("Background");
+
+                int bgSize = EnumUtils.MapSize<BackgroundType>();
+                _backgrounds = new GameObject[bgSize];
+                _builds = new IEnumerator[bgSize];
+            }
+        }
+
+        /// <summary>
+        /// Builds the PreloadTypes one after another, one prefab per frame. The roots stay hidden
+        /// and get their lights when they are first enabled.
+        /// </summary>
+        private IEnumerator PreloadListed()
+        {
+            // Leaves the frame of Init to the background that is shown first.
+            yield return null;
+
+            EnsureContainer();
+
+            foreach (var type in PreloadTypes)
+            {
+                if (type == BackgroundType.None || _backgrounds[(int)type] != null)
+                    continue;
+
+                // If CreateBackground finishes this build meanwhile, MoveNext returns false.
+                var build = GetBuild(type);
+                while (build.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// None builds nothing; any other type is built to the end at once, continuing a preload
+        /// that has already started.
         /// </summary>
         private void CreateBackground(BackgroundType bg, int lightNum)
         {
             if (bg == BackgroundType.None) return;
 
+            var build = GetBuild(bg);
+            while (build.MoveNext()) { }
+
+            // The root is activated before the lights, so its children wake one by one.
+            var bgRoot = _backgrounds[(int)bg];
+            bgRoot.SetActive(true);
+            EnableLight(bgRoot.transform, lightNum);
+        }
+
+        /// <summary>
+        /// Returns the unfinished build of the type or begins a new one.
+        /// </summary>
+        private IEnumerator GetBuild(BackgroundType bg)
+        {
+            if (_builds[(int)bg] == null)
+            {
+                _builds[(int)bg] = BuildRoot(bg);
+            }
+
+            return _builds[(int)bg];
+        }
+
+        /// <summary>
+        /// Fills a hidden root from the prefab array of the type, pausing after each clone, and
+        /// stores the root in _backgrounds at the end.
+        /// </summary>
+        private IEnumerator BuildRoot(BackgroundType bg)
+        {
             var bgRoot = new GameObject(bg.ToString());
+            bgRoot.SetActive(false);
             bgRoot.transform.SetParent(_container.transform, false);
 
             GameObject[] prefs;
@@ -306,11 +385,12 @@
                 var obj = Instantiate(pref);
                 obj.transform.SetParent(prefsContainer, false);
                 pref.SetActive(pact);
-            }
-
-            EnableLight(prefsContainer, lightNum);
+
+                yield return null;
+            }
 
             _backgrounds[(int)bg] = bgRoot;
+            _builds[(int)bg] = null;
         }
 
         /// <summary>
